The altimeter dial can only show the two values its constructor sets. Nothing outside the symbol can change the altitude or the QNH, so the dial never shows a live reading. A missing altitude is also drawn as zero: all three pointers point up, which looks like a valid reading. A missing QNH is printed as whatever number marks "no data". The dial should accept new altitude and QNH values at run time. When the altitude is unusable it should clearly show a failure instead of pointers, and a missing QNH should not look like a real setting.

The symbol keeps its two readings in the private fields m_fAlt and m_fQnh. The constructor sets them to 10180 and 32.1, and nothing else ever writes to them. Their comment says XML does not store them either. Every altimeter on every page therefore shows 10180 ft and QNH 32.1 forever. For an instrument whose whole job is to show a changing altitude, the missing piece is a way to feed it values. I want two public properties, Altitude and Qnh, that read and write those fields. They will not touch the XML format: ReadXml and WriteXml keep only base, colour and font attributes, so saved pages load exactly as before.

Once values can come from outside, the no-data path matters. The pointer section computes fAlt as m_fAlt, or 0 when m_fAlt equals Core.Globals.NODATA. So a missing altitude turns into zero feet. All three pointers stand at twelve o'clock (plus the tiny 0.017453292 degree rotation), and a reader cannot tell that from a real zero. The QNH path has no check at all: String.Format("{0:0.0}", m_fQnh) prints the sentinel value as if it were a pressure setting. NaN and infinities are not caught either. A NaN altitude gives NaN angles for th, tm and ts, and RotateTransform with a NaN angle probably leaves a broken matrix or throws inside OnPaint.

I will put one static test, IsMissing, in front of everything. It treats NaN, positive or negative infinity, and a value equal to Core.Globals.NODATA as no data. The comparison is written exactly as the existing code wrote it (a float compared with Core.Globals.NODATA), so it keeps whatever numeric type that constant has. The setters store (float)Core.Globals.NODATA whenever IsMissing is true. The explicit cast compiles whether the constant is an int, a float or a double. After that the field holds either a usable number or the one sentinel, and the paint code only has to ask IsMissing again. If NODATA is a double that a float cannot hold exactly, the stored sentinel would not compare equal. The old code already relies on that float comparison working, so the constant is probably float-exact; it is still worth confirming.

The setters only store the value. I do not know whether the base class offers an invalidation call, so I will not invent one. The property comment says the dial is redrawn on the next paint of its page, and whoever drives the value probably already triggers that repaint. I also leave visibleProperties alone. Listing Altitude and Qnh there would let a designer edit values that are never saved, which would be confusing.

For the altitude failure I want something that cannot be mistaken for a reading. When IsMissing(m_fAlt) is true, no pointers are drawn. Instead a hatched flag covers the lower part of the face, with a small solid box reading "ALT". I considered keeping the pointers at zero and only adding a text warning. Pointers that still stand upright are exactly the misleading picture I want to remove, so hiding them is the right call.

The flag is drawn in pixel coordinates before any transform is applied, so it uses ptCenter and radius directly. It is radius wide, centred horizontally, and starts radius/4 below the centre, with height Math.Max(inSize, 8). For the default 150x150 control, radius ends up 69 and inSize 18. The flag then spans 69 by 18 pixels, from 17 to 35 pixels below the centre. That clears the hub circle of radius 69/9 = 7 and stays well inside the tick ring at 69. The "ft" caption sits about 52 pixels above the centre, and the QNH text sits on the centre line to the right, so neither overlaps the flag.

The hatch uses HatchBrush from System.Drawing.Drawing2D, which the file already imports, in the pen and brush colours. The dial is configured with those two colours, so the flag matches any colour scheme. The label box is filled with brushColor, edged with penColor, and is half the flag's width. The text goes through m_canvas with TA_CENTER | TA_BASELINE and the inSize / 2 font, the same calls the rest of the paint code uses, with the control rectangle as the clip rectangle. The hub is still drawn afterwards, so the face keeps its centre.

For a missing QNH, qnhTxt becomes "--.-" and everything else stays as it is. The right alignment, the width measurement and the smaller "QNH " label all run unchanged. The dashes simply replace the number, and the label still ends where the value starts.

While I am reshaping the pointer block, I am also pulling each pointer into a small DrawPointer helper. Each pointer today creates a new Pen and a new SolidBrush and never disposes them, and the saved Matrix is never disposed either. Those GDI objects pile up on every paint of every altimeter. The helper wraps the saved transform, the pen and the brush in using blocks. It rotates, draws the outline in the face colour, fills in the pen colour, and then puts the saved transform back.

The helper keeps the old behaviour: each pointer is rotated from the same base frame, not stacked onto the previous pointer's angle. It also restores the frame after the last pointer, which the old code did not bother to do. That is harmless, because g.ResetTransform() follows anyway. The comment about not stacking angles moves next to the three DrawPointer calls and is reworded to match: the helper restores the frame after each pointer rather than before the next one.

The translate, scale and tiny rotation now happen only in the branch that draws pointers. The smoothing mode is set before the branch and restored after it, so the flag is anti-aliased too. ResetTransform still runs on both paths before the hub is drawn, so the hub stays in pixel coordinates either way. Inside the pointer branch, the angles now come straight from m_fAlt. That is safe there because the branch is only reached when IsMissing is false, and the local fAlt with its fall-back to zero is gone.

With the default altitude of 10180, both old and new code give ts = 36.648 degrees for the long pointer, tm = 366.48 for the short wide one and th = 3664.8 for the middle one. The picture is identical, only without leaking GDI handles. If a host sets Altitude to Core.Globals.NODATA, the old code would show three upright pointers, while the new code shows the hatched ALT flag and no pointers. If a host sets Altitude to float.NaN, the old code would feed NaN into RotateTransform; the new setter stores the sentinel, and the flag appears instead. A QNH of 29.92 prints "29.9" under both, while a QNH set to NaN or to the sentinel now prints "--.-".

Both file comments need updating. The header says only how the dial and pointers are drawn and that XML holds base, colour and font attributes; it should also mention the failure flag, the QNH dashes and that the values are set at run time. The field comment should say that Altitude and Qnh replace the starting values.

A test should pin down several things. Setting NaN, either infinity or the sentinel through either property reads back as the sentinel. An ordinary value reads back unchanged. Painting with a missing altitude must not touch RotateTransform with a NaN angle and must leave the Graphics transform at identity afterwards. Painting with ordinary values must produce the same pointer angles as before, for example 36.648 degrees for the long pointer at 10180 ft. Writing the XML of a symbol whose altitude was changed must produce exactly the same attributes as before, since the readings are deliberately not saved.

@@ -2,8 +2,9 @@
  * Paints a round altimeter dial with tick rings, a QNH readout, an "ft" caption and three pointers
  * turned by the stored altitude. Dial parts are drawn through m_canvas in pixels. The pointers are
  * then drawn straight on the Graphics in a centred frame where 100 units equal the tick radius,
- * and that transform is reset before the hub is drawn. XML holds only base, colour and font
- * attributes.
+ * and that transform is reset before the hub is drawn. A missing altitude hides the pointers
+ * behind a hatched failure flag, and a missing QNH shows dashes. XML holds only base, colour
+ * and font attributes; the shown values are set at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,36 @@
 	[Serializable]
 	class AltimeterSym : NavSym {
 		/// <summary>
-		/// Values shown by the dial; the constructor gives them fixed starting values and XML does
-		/// not store them.
+		/// Values shown by the dial; the constructor gives them fixed starting values, Altitude
+		/// and Qnh replace them at run time, and XML does not store them.
 		/// </summary>
 		float m_fAlt, m_fQnh;
+
+		/// <summary>
+		/// Altitude in feet that turns the pointers. Core.Globals.NODATA, NaN or an infinite
+		/// value marks a missing altitude, which hides the pointers behind the failure flag.
+		/// The dial is redrawn on the next paint of its page.
+		/// </summary>
+		public float Altitude {
+			get { return m_fAlt; }
+			set { m_fAlt = IsMissing(value) ? (float)Core.Globals.NODATA : value; }
+		}
+
+		/// <summary>
+		/// QNH shown right of the centre. Core.Globals.NODATA, NaN or an infinite value shows
+		/// dashes instead of a number.
+		/// </summary>
+		public float Qnh {
+			get { return m_fQnh; }
+			set { m_fQnh = IsMissing(value) ? (float)Core.Globals.NODATA : value; }
+		}
+
+		/// <summary>
+		/// True when a value carries no usable reading.
+		/// </summary>
+		static bool IsMissing(float value) {
+			return float.IsNaN(value) || float.IsInfinity(value) || value == Core.Globals.NODATA;
+		}
 		/// <summary>
 		/// Pointer shapes in the 100-unit frame, with the tip toward twelve o'clock before
 		/// rotation: this long thin one reaches 100, the short wide one 51 and the middle one 71.
@@ -112,7 +139,8 @@
 			markers.DrawCircular(ref m_canvas, ptCenter, 0, 324, radius, 0f, 9f, 36f);
 
 			// QNH value and label
-			string qnhTxt = String.Format("{0:0.0}", m_fQnh);
+			// A missing QNH keeps the label but shows dashes, so no stale number is read.
+			string qnhTxt = IsMissing(m_fQnh) ? "--.-" : String.Format("{0:0.0}", m_fQnh);
 
 			m_canvas.SetFont(CCanvas.GetFont(inSize * 3 / 5));
 			m_canvas.SetTextAlign(Core.Enums.TextAlign.TA_RIGHT | Core.Enums.TextAlign.TA_BASELINE);
@@ -135,37 +163,26 @@
 			// 52 px above the centre, because screen Y is subtracted.
 			m_canvas.ExtTextOut(ptCenter.X + (int)Math.Round(dCos * radius * 0.8), ptCenter.Y - (int)Math.Round(dSin * radius * 0.8), false, r.ToRectangle(), "ft");
 
-			// height pointers
-			float fAlt = (m_fAlt == Core.Globals.NODATA ? 0f : m_fAlt);
-			float th, tm, ts;
-			th = fAlt * 0.36f; tm = fAlt * 0.036f; ts = fAlt * 0.0036f;
-
-			g.TranslateTransform(ptCenter.X, ptCenter.Y);
-			g.ScaleTransform(radius * 0.01f, radius * 0.01f);
-
+			// height pointers, or the failure flag when no altitude is available
 			SmoothingMode oldMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			g.RotateTransform(0.017453292f);
-			// Each pointer restores this transform before rotating, so its angle is not added onto
-			// the previous pointer's.
-			Matrix orgTrans = g.Transform;
-
-			g.RotateTransform(ts);
-			// The brush colour outlines and the pen colour fills, so the edge of each pointer
-			// takes the face colour.
-			g.DrawPolygon(new Pen(brushColor, 0.75f), ptAltiL);
-			g.FillPolygon(new SolidBrush(penColor), ptAltiL);
-			g.Transform = orgTrans;
-
-			g.RotateTransform(tm);
-			g.DrawPolygon(new Pen(brushColor, 0.75f), ptAltiS);
-			g.FillPolygon(new SolidBrush(penColor), ptAltiS);
-			g.Transform = orgTrans;
-
-			g.RotateTransform(th);
-			g.DrawPolygon(new Pen(brushColor, 0.75f), ptAltiM);
-			g.FillPolygon(new SolidBrush(penColor), ptAltiM);
+			if (IsMissing(m_fAlt)) {
+				DrawFailureFlag(g, ptCenter, radius, inSize, penColor, brushColor, r.ToRectangle());
+			} else {
+				float th, tm, ts;
+				th = m_fAlt * 0.36f; tm = m_fAlt * 0.036f; ts = m_fAlt * 0.0036f;
+
+				g.TranslateTransform(ptCenter.X, ptCenter.Y);
+				g.ScaleTransform(radius * 0.01f, radius * 0.01f);
+				g.RotateTransform(0.017453292f);
+
+				// DrawPointer restores this frame after each pointer, so no angle is added onto
+				// the previous pointer's.
+				DrawPointer(g, ptAltiL, ts, brushColor, penColor);
+				DrawPointer(g, ptAltiS, tm, brushColor, penColor);
+				DrawPointer(g, ptAltiM, th, brushColor, penColor);
+			}
 
 			g.SmoothingMode = oldMode;
 			// Reset so that the hub circle is drawn in pixel coordinates again.
@@ -182,6 +199,46 @@
 			m_canvas.SetTextColor(textColor);
 		}
 
+		/// <summary>
+		/// Draws one pointer turned by angle degrees in the current 100-unit frame and restores
+		/// that frame afterwards. The outline colour edges the shape and the fill colour fills
+		/// it, so with the brush colour as outline the edge takes the face colour.
+		/// </summary>
+		static void DrawPointer(Graphics g, Point[] shape, float angle, Color outline, Color fill) {
+			using (Matrix saved = g.Transform)
+			using (Pen pen = new Pen(outline, 0.75f))
+			using (SolidBrush brush = new SolidBrush(fill)) {
+				g.RotateTransform(angle);
+				g.DrawPolygon(pen, shape);
+				g.FillPolygon(brush, shape);
+				g.Transform = saved;
+			}
+		}
+
+		/// <summary>
+		/// Covers the lower dial with a hatched flag reading "ALT" so that a missing altitude is
+		/// not mistaken for zero. Drawn in pixel coordinates, before any pointer transform.
+		/// </summary>
+		void DrawFailureFlag(Graphics g, Point ptCenter, int radius, int inSize, Color penColor, Color brushColor, Rectangle clip) {
+			int w = radius;
+			int h = Math.Max(inSize, 8);
+			Rectangle flag = new Rectangle(ptCenter.X - w / 2, ptCenter.Y + radius / 4, w, h);
+			Rectangle label = new Rectangle(ptCenter.X - w / 4, flag.Y + 2, w / 2, h - 4);
+
+			using (HatchBrush hatch = new HatchBrush(HatchStyle.WideUpwardDiagonal, penColor, brushColor))
+			using (SolidBrush face = new SolidBrush(brushColor))
+			using (Pen border = new Pen(penColor, 1f)) {
+				g.FillRectangle(hatch, flag);
+				g.DrawRectangle(border, flag);
+				g.FillRectangle(face, label);
+				g.DrawRectangle(border, label);
+			}
+
+			m_canvas.SetFont(CCanvas.GetFont(inSize / 2));
+			m_canvas.SetTextAlign(Core.Enums.TextAlign.TA_CENTER | Core.Enums.TextAlign.TA_BASELINE);
+			m_canvas.ExtTextOut(ptCenter.X, label.Bottom - label.Height / 4, false, clip, "ALT");
+		}
+
 		#region virtual member
 		public override string ToString() {
 			return "Altimeter";
